The gallery dims itself and offers a copy for anything dragged over it, even text or an in-app drag that holds no files, and then swallows the drop with nothing imported. It should invite and claim only drags that carry files, so the feedback can be trusted.

DragOver never looks at what is being dragged. It sets DragEffects to Copy and Opacity to 0.5 every time, so the pointer and the dimmed panel promise an import whatever the payload is. Drop then marks the event handled before it collects any paths, and it only collects local paths of entries that resolve to a file. A drag with no files is therefore invited, accepted and silently dropped. This matters inside the program too: the main window's preview code reads a value in GalleryView.VideoDragFormat from drag data, so there are in-app drags that are probably not files and can easily pass over this panel.

The payload already says which formats it holds, so I can ask whether DataFormat.File is among them. That is cheaper than resolving storage items as Drop does: DragOver is raised repeatedly while the pointer moves, and each resolved item would have to be disposed again. I put the question in one small helper that both handlers share, so what is invited and what is claimed cannot drift apart. I don't filter by file extension, because which media types the import accepts is not decided in these handlers.

Take a drag of selected text. Today it gets Copy, the panel goes to 0.5, and on release Handled becomes true with nothing gained. With the check it gets None, the opacity is left alone, and if a drop arrives anyway Drop returns with Handled untouched, so a parent can still act on it. A drag of one video file still gets Copy and 0.5, and its drop is still handled and has its path collected. A payload that mixes files with other data counts as carrying files and is treated as it is now.

The early return in Drop needs no opacity reset, because DragOver no longer dims for such a drag. DragLeave can stay as it is, since setting the opacity to 1 is harmless when nothing was dimmed. The comment in DragOver has to state the new condition. A test should pin both payloads: effect and opacity after DragOver, and Handled after Drop, once with a file and once with text only. Whether the preview's own drag ever includes the file format still has to be checked; if it does, the gallery will keep inviting it.

@@ -73,14 +73,27 @@
     }
     private void DragOver(object sender, DragEventArgs e)
     {
-        // Offers a copy and dims the whole view as drop feedback; Drop and DragLeave restore full
-        // opacity.
+        // A drag without files cannot be imported, so it is refused and the view is not dimmed.
+        if (!CarriesFiles(e))
+        {
+            e.DragEffects = DragDropEffects.None;
+            return;
+        }
+
+        // Offers a copy and dims the whole view as drop feedback for files; Drop and DragLeave
+        // restore full opacity.
         e.DragEffects = DragDropEffects.Copy;
         this.Opacity = 0.5;
     }
 
     private async Task Drop(object sender, DragEventArgs e)
     {
+        // A drop without files is left unhandled, so a parent control can still act on it.
+        if (!CarriesFiles(e))
+        {
+            return;
+        }
+
         e.Handled = true;
         this.Opacity = 1;
 
@@ -118,6 +131,9 @@
         e.DragEffects = DragDropEffects.None;
         this.Opacity = 1;
     }
+
+    // True when the dragged data offers at least one entry in the file format.
+    private static bool CarriesFiles(DragEventArgs e) => e.DataTransfer.Contains(DataFormat.File);
 
     private void GalleryItems_DoubleTapped(object sender, RoutedEventArgs e)
     {
